The default styles for text labels, date marks, time marks, number marks and gain numbers remember a font name and size, but not whether the text is bold, italic, underlined or struck out. Someone who prefers bold date marks cannot keep that as a default, because the settings have nowhere to hold it. Let each of these five styles store the four choices independently, all off unless set. Existing settings files must load as they do today, and styles that use none of the choices must still be saved exactly as before.

The five text-like styles, Text, DateMark, TimeMark, NumberMark and GainNumber, each open with a font string and an int fontSize and then go straight on to textColor. That describes a typeface and how large it is, but not how it is set. Bold, italic, underline and strikeout are part of what a person normally picks along with a font, and no member here can hold any of them. Whatever drawing code does, a default of that kind is lost as soon as the settings are saved.

The model therefore needs four more values per style. I make them bools named fontBold, fontItalic, fontUnderline and fontStrikeout, and put them directly after fontSize, where someone reading the class would look for them. Each class gets its own set, because a user may well want bold date marks and plain gain numbers, and these are separate types with separate values already.

The main constraint is the saved XML. XmlSerializer writes a plain bool property every time, so a bare property would add four elements holding false to every text-like section, even for users who never touch the feature. Marking each property with DefaultValue(false) prevents that: the serializer leaves out an element whose value equals the declared default. This needs System.ComponentModel, which belongs to the standard library, so one more using line is enough.

Reading works without special handling. When an element is absent the serializer does not assign the property, so it keeps the value a new object has, and for a bool that is false. DefaultValue does not itself set anything; it only describes the default, so the attribute and the real initial value have to agree. Here they do, and no initialiser is needed. A file that spells out false also loads as false, and simply loses that element the next time it is saved.

Take a DateMark with fontSize 12 and textColor -16777216. Today its XML has a fontSize element with 12 followed at once by a textColor element with -16777216, and there is no way to ask for bold. With the new members and nothing set, the output is the same. With fontBold set to true, one fontBold element containing true appears between those two, and the other three switches stay out of the file. Loading it back gives fontBold true and fontItalic, fontUnderline and fontStrikeout false.

I consider a single int instead, since the opening comment says that styles in this model are plain ints. It would be shorter, but the number would be a set of flags whose meaning lives somewhere else, and a value such as 3 in a settings file tells a reader little. Four named switches are clear both in the XML and in code, and no combination of them is invalid. Folding words like bold into the font string would be worse, because anything that passes that string on as a font name would probably stop finding the font.

A shared base class for the text-like styles is the other obvious route. It would save repetition, but the classes here derive directly from ParentStyleModel and spell out their own members, even where they are identical. Moving font and fontSize up would also touch how existing members are laid out in the classes, for no gain to the user. I follow the existing pattern and accept the repetition. What does need checking is that ParentStyleModel has no member with one of the four names; that is unlikely.

Compatibility in the other direction is also reasonable. An older build that meets a fontBold element skips it, since XmlSerializer ignores unknown elements by default, although it drops the setting if it saves the file again. Callers in code are unaffected, because the members are purely additional. The square annotation, for example, is built from a DrawAnalysisModel with only size set, and that style has no text and gains nothing here.

This gives the choices a place to live; it does not make any label look different by itself. The code that builds a font from these styles probably uses only the name and size now, and has to read the switches before a bold default shows on screen. Any code that copies a style member by member has to be checked too, or it would silently drop them. The comments need care as well: the opening one lists what text-like marks carry, and the one on Text lists its members, so both have to mention the switches.

A test should pin three things for each of the five styles. Serializing one with no switch set yields none of the four element names. Setting one switch at a time and doing a round trip returns that one as true and the others as false, which also catches a name mistyped in one class. Finally, a section of XML without the elements loads with all four false and its fontSize and textColor intact.

@@ -1,11 +1,12 @@
 /*
  * Holds the default drawing style for each kind of label and shape, one nested class per kind,
  * each deriving from ParentStyleModel and written as a child element of ROOT under its attribute
- * name. Text-like marks carry font, size, colour and background values, line shapes carry style,
- * width and colour, and closed shapes add a fill colour. Colours and styles are plain ints. Some
- * members are fields and some are properties, but XmlSerializer writes both, so the difference
- * does not change the XML.
+ * name. Text-like marks carry font, size, font switches, colour and background values, line shapes
+ * carry style, width and colour, and closed shapes add a fill colour. Colours and styles are plain
+ * ints; the font switches are bools that are written only when true. Some members are fields and
+ * some are properties, but XmlSerializer writes both, so the difference does not change the XML.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace PaintDotNet.Base.SettingModel
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Text, like NumberMark, has no position or positionSize; it keeps a font name, a size,
-        /// colours for text, background and box, and a line width.
+        /// four font switches, colours for text, background and box, and a line width.
         /// </summary>
         public class Text : ParentStyleModel
         {
@@ -74,6 +75,19 @@
             /// fontSize is an int, so fractional point sizes cannot be stored.
             /// </summary>
             public int fontSize { get; set; }
+            /// <summary>
+            /// The four font switches, here and in the mark styles below, are independent of each
+            /// other. A switch that is false is left out of the XML, and a missing element reads
+            /// as false, so files without them keep their meaning.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool fontBold { get; set; }
+            [DefaultValue(false)]
+            public bool fontItalic { get; set; }
+            [DefaultValue(false)]
+            public bool fontUnderline { get; set; }
+            [DefaultValue(false)]
+            public bool fontStrikeout { get; set; }
             public int textColor { get; set; }
             public int backgroundColor { get; set; }
             public int backgroundBoxColor { get; set; }
@@ -87,6 +101,14 @@
         {
             public string font { get; set; }
             public int fontSize { get; set; }
+            [DefaultValue(false)]
+            public bool fontBold { get; set; }
+            [DefaultValue(false)]
+            public bool fontItalic { get; set; }
+            [DefaultValue(false)]
+            public bool fontUnderline { get; set; }
+            [DefaultValue(false)]
+            public bool fontStrikeout { get; set; }
             public int textColor { get; set; }
             public int backgroundBoxColor { get; set; }
             public int lineWidth { get; set; }
@@ -103,6 +125,14 @@
         {
             public string font { get; set; }
             public int fontSize { get; set; }
+            [DefaultValue(false)]
+            public bool fontBold { get; set; }
+            [DefaultValue(false)]
+            public bool fontItalic { get; set; }
+            [DefaultValue(false)]
+            public bool fontUnderline { get; set; }
+            [DefaultValue(false)]
+            public bool fontStrikeout { get; set; }
             public int textColor { get; set; }
             public int backgroundBoxColor { get; set; }
             public int lineWidth { get; set; }
@@ -115,6 +145,14 @@
         {
             public string font { get; set; }
             public int fontSize { get; set; }
+            [DefaultValue(false)]
+            public bool fontBold { get; set; }
+            [DefaultValue(false)]
+            public bool fontItalic { get; set; }
+            [DefaultValue(false)]
+            public bool fontUnderline { get; set; }
+            [DefaultValue(false)]
+            public bool fontStrikeout { get; set; }
             public int textColor { get; set; }
             public int backgroundBoxColor { get; set; }
             public int lineWidth { get; set; }
@@ -134,6 +172,14 @@
         {
             public string font { get; set; }
             public int fontSize { get; set; }
+            [DefaultValue(false)]
+            public bool fontBold { get; set; }
+            [DefaultValue(false)]
+            public bool fontItalic { get; set; }
+            [DefaultValue(false)]
+            public bool fontUnderline { get; set; }
+            [DefaultValue(false)]
+            public bool fontStrikeout { get; set; }
             public int textColor { get; set; }
             public int backgroundBoxColor { get; set; }
             public int lineWidth { get; set; }
